A logic sensor can claim to be active when nothing was read from the tracker. If its setup is not valid, the user sees the wrong-setup message, yet a sensor that is active on 0 still answers "active". If a record carries too few sensor bytes to hold the sensor's bit, reading it throws and stops whatever was going through the records.

A sensor with no readable bit should never count as active, and a record that is too short should read as false instead of failing. Valid readings and the existing message must stay as they are.

The trouble starts in GetValue, which has one return value for two different situations. When Valid is false it shows the message box and returns false; when the bit is read and happens to be 0 it also returns false. Anyone who only looks at the result cannot tell "the bit is 0" from "there was no bit".

IsActive is the caller that gets hurt. It takes the result of GetValue and compares it with K. With K true that is harmless, because a made-up false never equals true. With K false the sensor is meant to be active when the bit is 0, so the made-up false equals K and the method returns true. The user is told the setup is wrong, and the same call then reports an active sensor.

This is not an exotic combination. K is a plain bool property, so it is false until something sets it. The constructor that takes an id leaves everything else at its defaults when the provider returns null, and the one that takes an algorithm and a tracker does the same when there is no matching sensor. Such an object probably fails the Valid check, since it has no bit length, though that check lives in the base class and I am inferring it. If so, a sensor that does not exist is precisely the one that looks permanently active.

The second gap is in the same read. After the Valid check the code builds a BitArray from the bytes and indexes it with StartBit, with no look at how many bits there are. A StartBit at or past the end throws ArgumentOutOfRangeException. A valid setup says nothing about the length of one particular record, so a single short record is enough. The graph code converts GetValue for every GPS point in one Select, so there one short record loses the whole series.

Both gaps are the same missing fact: whether a bit was read at all. I therefore want one private method, ReadBit, that answers that question and hands the bit back through an out parameter. GetValue and IsActive both go through it. GetValue returns true only if there was a bit and it is 1, while IsActive returns false as soon as there was no bit and compares with K only otherwise.

A smaller fix would be to test Valid inside IsActive before calling GetValue. That closes the first gap, but it either skips the message box or has to show it from a second place, and it does nothing for short records. Making K true by default would also hide the symptom, but it would invert every sensor that is built without an explicit K, so I rule that out. Changing GetValue to a nullable result would be the most honest signature, but existing callers use it directly as a bool in a conditional expression and in an equality test, and they have to keep compiling.

Take a sensor with an invalid setup and K false. Today GetValue shows the box and returns false, IsActive evaluates false == false and returns true. With the new code ReadBit shows the same box and returns false, so IsActive returns false before K is looked at. GetValue still returns false. With K true the answer is false both before and after.

Now take a valid sensor with StartBit 10 and an array holding the single byte 0x00. The BitArray has 8 bits, so today the indexer throws. With the new code 10 is not below 8, ReadBit reports that there is no bit, and both public methods return false, also when K is false. With two bytes, 0x00 and 0x04, there are 16 bits, bit 10 is 1, and GetValue returns true exactly as it does now; IsActive returns true for K true and false for K false.

I compare StartBit with the Length of the BitArray instead of computing eight times the byte count myself. That keeps the bound next to the object being indexed, and it leaves a null array failing where it fails today, in the BitArray constructor. I also leave a negative StartBit alone: that would be a setup mistake, which Valid is probably meant to catch, and it should not pass silently as a short record.

There is a cost in GetValue that I accept knowingly. A short record now reads as false, so a caller waiting for a 0 sees a match where it used to get an exception. The notification code compares GetValue with an expected event value, so this can matter there. An invalid setup already behaves that way, however, and the bool signature has no room for a third answer. I state the rule in the comment on GetValue so that nobody mistakes false for a confirmed 0. A short record gets no message box, because it is a property of the data and not something the user can correct in the sensor settings.

Some comments have to follow the behaviour. The remark that a StartBit beyond the array throws becomes false, and the file header describes IsActive as a bare comparison with the bit. The summary of K and the two constructors that depend on a lookup should also say why a false K is not enough to call a sensor active, because that is where someone might reintroduce the mistake.

Tests should pin the boundary from both sides. For a sensor at bit 8 with K false, one zero byte must give inactive and two zero bytes must give active, which proves that a real 0 still counts. A sensor at bit 7 with a single byte 0x80 must still read true, so the last bit in the array is not cut off. The invalid setup with K false should give inactive as well, but that path opens a message box, so it probably needs a manual check or some way to keep the dialog from blocking the run.

@@ -2,8 +2,10 @@
  * Reads a single bit from a tracker's sensor byte array and turns it into an on/off state. Setup
  * can come from SensorProvider, either by sensor id or by algorithm and tracker. In that case the
  * Sensor's name, description, start bit and K are copied, and the bit length is forced to one. K
- * is reduced to a boolean, and IsActive reports whether the read bit equals it. GetState maps a
- * boolean reading to the texts held in ZeroState and OneState.
+ * is reduced to a boolean, and IsActive reports whether the read bit equals it. When there is no
+ * bit to read, because the setup is not valid or the array is too short, both GetValue and
+ * IsActive return false, whatever K is. GetState maps a boolean reading to the texts held in
+ * ZeroState and OneState.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
 
         /// <summary>
         ///     Повышающий коэффициенд (new 06-03-2017)
+        ///     The bit value at which the sensor is active. It is false until it is set, so it may
+        ///     be compared only with a bit that was really read.
         /// </summary>
         private bool K { get; set; }
 
@@ -48,7 +52,9 @@
         public LogicSensor(int idSensor)
         {
             // Id is set before the lookup, so it stays idSensor if the provider returns null.
-            // Non-positive ids leave everything at default values.
+            // Non-positive ids leave everything at default values. In both cases K stays false,
+            // which alone must not make the sensor active: IsActive also requires a bit that was
+            // really read.
             if (idSensor > 0)
             {
                 Id = idSensor;
@@ -92,6 +98,8 @@
 
         public LogicSensor(int idAlgoritm, int idMobitel)
         {
+            // If the provider returns null, everything stays at default values, K = false
+            // included. As above, that alone does not make the sensor active.
             var ls = SensorProvider.GetSensorWithAlgoritm(idAlgoritm, idMobitel);
             if (ls != null) SetLogicSensorValues(ls);
         }
@@ -129,10 +137,29 @@
             set { _oneState = value; }
         }
 
+        /// <summary>
+        ///     Value of the sensor bit. The result is false when the bit is 0 and also when there
+        ///     is no bit to read, so false alone does not confirm a 0.
+        /// </summary>
+        /// <param name="sensorDataGps">Sensor bytes of one record</param>
         public bool GetValue(byte[] sensorDataGps)
         {
-            // An invalid setup shows a message box titled with the sensor name, and the method
-            // returns false without reading any bit.
+            bool value;
+            return ReadBit(sensorDataGps, out value) && value;
+        }
+
+        /// <summary>
+        ///     Reads the sensor bit and tells whether there was a bit to read.
+        /// </summary>
+        /// <param name="sensorDataGps">Sensor bytes of one record</param>
+        /// <param name="value">The bit, or false when there is none</param>
+        /// <returns>False when the setup is not valid or the array ends before StartBit</returns>
+        private bool ReadBit(byte[] sensorDataGps, out bool value)
+        {
+            value = false;
+
+            // An invalid setup shows a message box titled with the sensor name, and no bit is
+            // read.
             if (!Valid)
             {
                 XtraMessageBox.Show(Resources.WrongSensorSetup, Name);
@@ -140,21 +167,33 @@
             }
 
             // BitArray numbers bits from byte 0 upward, least significant bit first within each
-            // byte, so StartBit 10 reads byte 1 with mask 0x04. A StartBit at or beyond the
-            // array's bit count throws ArgumentOutOfRangeException.
+            // byte, so StartBit 10 reads byte 1 with mask 0x04.
             var t = new System.Collections.BitArray(sensorDataGps);
-            return t[StartBit];
-        }
-
+
+            // A short record is a matter of the data, not of the setup, so no message is shown.
+            if (StartBit >= t.Length)
+                return false;
+
+            value = t[StartBit];
+            return true;
+        }
+
+        /// <summary>
+        ///     True when the sensor bit was read and equals K.
+        /// </summary>
+        /// <param name="sensorDataGps">Sensor bytes of one record</param>
+        /// <param name="isAngle">Not used by this sensor</param>
         public override bool IsActive(byte[] sensorDataGps, bool isAngle = false)
         {
-            var value = GetValue(sensorDataGps);
+            // Without a bit there is nothing to compare with K. Taking the missing bit for a 0
+            // would make every sensor with K false active.
+            bool value;
+            if (!ReadBit(sensorDataGps, out value))
+                return false;
+
             // With K true the sensor is active when the bit is 1; with K false it is active when
             // the bit is 0.
-            if (value == K)
-                return true;
-            else
-                return false;
+            return value == K;
         }
 
         public bool IsActiveInTime(DateTime date)
